Calling `Bind` a second time on a row that is already in use can damage the config being loaded. The handlers left over from the first call still react while the lists are refilled and the saved values are put back. A saved role or group can therefore be wiped from the new config, and `Changed` is raised although nobody touched anything. A saved group missing from the list may also vanish from the box. Every `Bind` call should only display the config: leave it unaltered, raise no `Changed`, and keep an unknown group's text visible.

`Bind` is meant to show a config, and only later user input should write into it. The present comment on the method promises this for the first call alone: the handlers for sync options, role and checkbox are hooked last, "so on the first call, restoring values raises no Changed". On a second call those three handlers are already attached when the method starts, because nothing detaches them until the very end, just before they are hooked again.

The order of the statements turns that into a real problem. `Config = config` comes first, so anything a leftover handler does afterwards lands in the new config rather than the old one. From there until the last few lines the method replaces the list contents and sets selections, and those are the actions that make controls raise change events.

The role is the clearest case. The line that sets `cbRoleTree.SelectedNode` looks for an exact `Path` match, and its comment says that with no match, no node is selected. Take a row first bound to a config whose `RolePath` is "/Staff", with that role in the tree. The row is then bound to another config whose `RolePath` is "/Retired", a role no longer in the list.

Under the present lines the selection goes from the "/Staff" node to nothing while `CbRoleTree_SelectedNodeChanged` is still attached. That handler probably copies the selected path into the config, so "/Retired" becomes null and `Changed` is raised. The same config passed to a fresh row keeps "/Retired", since the role handler is not hooked yet. The outcome should not depend on whether the row was used before.

The group handler has a related gap, and it exists even on the first call. It is attached in the constructor and detached only just before the matched group is selected. The assignment to `cbAdGroup.DataSource` comes earlier, so it runs with the handler live. If the combo drops its old selection when it receives a different array, which it probably does, the saved group is overwritten before the lookup for `match` has even run.

There is also an ordering slip in the branch for a saved group that matches nothing. It sets `cbAdGroup.Text` to `Config.Group` and then sets `SelectedItem` to null. On a fresh row the second step changes nothing. On a reused row an item may still be selected, and deselecting it can empty the text that has just been written. The branch for an empty group already does it the other way round, selection first and text second.

Suppose the row shows "Sales" and the next config holds "Old Team", which is in no group. Today the box gets "Old Team" and is then deselected, so it can end up blank with nothing to tell the user that a group is saved there. With the selection dropped first, the text is the last thing written, so "Old Team" stays in the box and `ValidateAdGroupSelection` runs against it. The config still holds "Old Team" in the end.

For the handlers, I want one rule: nothing that writes into `Config` is attached while `Bind` loads. `UnhookEditHandlers` detaches all four at the top, `HookEditHandlers` attaches all four at the bottom, and the loading happens between them. The constructor then no longer needs to attach the group handler, and the separate detach and attach around the group selection becomes redundant. In the "/Retired" example the role box ends up empty, `RolePath` stays "/Retired", and `Changed` is not raised.

A flag checked by each handler would also work, but it spreads the rule over four handlers, and a fifth one could easily forget it. Detaching and attaching is what this control already does for the group box and at the end of `Bind`, so extending it fits. Moving only the existing `-=` lines to the top would cure the role but leave the group handler governed by its own separate scheme, which is how the gap around `DataSource` arises in the first place.

Loading can throw, for instance when a null config is passed. If the handlers were simply put back on the last line, a failure halfway would leave a row that looks alive but ignores input. A `finally` block avoids that. To keep it readable I split the body: `FillLists` replaces the list contents and `RestoreSavedChoices` shows the saved values. `Bind` itself then reads as detach, load, attach, and its signature stays as it is.

Subscriptions must not pile up. Today each `+=` is preceded by its own `-=`, and that property has to survive. Because `Bind` always detaches all four before attaching all four, any number of calls leaves exactly one subscription each. On the first call there is nothing to detach, and removing a handler that is not attached is harmless in .NET.

The checkbox assignment moves from the top of `Bind` to the end of the restore step, beside the other saved values. With its handler detached, its position no longer matters to the config. Before the first `Bind` the group box has no selection handler that writes to `Config`. That is also right, because there is no config to write to at that point.

The comments have to follow. The constructor comment says `Bind` unhooks the group handler while restoring, and it should now say that `Bind` attaches the handlers once the values are in place. The reason it gives, a group matched by `FriendlyName` having its `DistinguishedName` written back on a plain load, still holds and is worth keeping. The summary on `Bind` should drop its limitation to the first call.

A test should bind one control twice with different configs and count `Changed`. The second config should hold a role path absent from the tree, and another case should pass a different group array. After each call every property of the config must equal what went in, with a count of zero. A further case should follow a matched group with an unknown one and check that its text is still in the box. Finally, changing the role after two calls must raise `Changed` exactly once, which pins both that the handlers come back and that they are not doubled.

@@ -84,25 +84,39 @@
             // The predicate runs per item against the current text.
             cbAdGroup.Filter = FilterAdGroupPredicate;
 
-            // Bind unhooks this while restoring the saved group. Otherwise, a group matched by
-            // FriendlyName would write its DistinguishedName back into Config.Group and raise
-            // Changed during a plain load.
-            cbAdGroup.SelectedIndexChanged += CbAdGroup_SelectedIndexChanged;
+            // The handlers that write chosen values into Config are attached by Bind, once the
+            // saved values are in place. Otherwise, a group matched by FriendlyName would write
+            // its DistinguishedName back into Config.Group and raise Changed during a plain load.
             cbAdGroup.KeyDown += CbAdGroup_KeyDown;
             Load += AdMappingControl_Load;
             cbAdGroup.Leave += CbAdGroup_Leave;
         }
 
         /// <summary>
-        /// Each list is filled before its saved value is selected. The handlers for sync options,
-        /// role and checkbox are hooked last, so on the first call, restoring values raises no
-        /// Changed. The -= before each += keeps one subscription when Bind runs again.
+        /// May be called again on a row that is already in use. The handlers that write into
+        /// Config are detached while the new config is loaded, so loading never alters it and
+        /// raises no Changed. They are attached again even when loading fails.
         /// </summary>
         public void Bind(SharedAdSyncConfig config, SharedActiveDirectoryGroups[] adGroups, SharedRole[] roles) {
-            Config = config;
-            excludeDisabledUsersCheckBox.Checked = Config.ExcludeDisabledUsers;
-            _allAdGroups = adGroups;
-
+            UnhookEditHandlers();
+            try {
+                Config = config;
+                _allAdGroups = adGroups;
+
+                // Each list is filled before its saved value is selected.
+                FillLists(roles);
+                RestoreSavedChoices();
+            } finally {
+                HookEditHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the group, role and sync option lists. This can drop the
+        /// choices shown for an earlier config, so it must only run with the edit handlers
+        /// detached; they would take the lost selection for a user's edit.
+        /// </summary>
+        private void FillLists(SharedRole[] roles) {
             // Bind data source to SfComboBox
             cbAdGroup.DataSource = _allAdGroups;
 
@@ -120,7 +134,14 @@
             if (SyncSource == SharedSyncSource.SynchronizationGrid) {
                 cbAdSyncOptions.Items.Remove(SharedAdSyncOptions.OnlyWhenGroupIsDefined.ToAdSyncOptionsString());
             }
-
+        }
+
+        /// <summary>
+        /// Shows the values saved in Config, relying on FillLists having run. A saved value
+        /// without an entry in its list leaves that list without a selection, while Config keeps
+        /// the value until the user picks another one.
+        /// </summary>
+        private void RestoreSavedChoices() {
             // Config.Group may hold a distinguished name or a friendly name, and both are compared
             // ignoring case. For example, "sales" matches a group whose FriendlyName is "Sales";
             // the first group matching either way wins.
@@ -128,13 +149,14 @@
                 (g.DistinguishedName != null && g.DistinguishedName.Equals(Config.Group, StringComparison.OrdinalIgnoreCase)) ||
                 (g.FriendlyName != null && g.FriendlyName.Equals(Config.Group, StringComparison.OrdinalIgnoreCase)));
 
-            cbAdGroup.SelectedIndexChanged -= CbAdGroup_SelectedIndexChanged;
             if (match != null) {
                 cbAdGroup.SelectedItem = match;
                 ValidateAdGroupSelection();
             } else if (!string.IsNullOrEmpty(Config.Group)) {
+                // An item left from an earlier config is deselected first, because that can also
+                // empty the text.
+                cbAdGroup.SelectedItem = null;
                 cbAdGroup.Text = Config.Group;
-                cbAdGroup.SelectedItem = null;
                 ValidateAdGroupSelection();
             } else {
                 // With no saved group, the box is emptied and the error is cleared directly.
@@ -142,21 +164,36 @@
                 cbAdGroup.Text = string.Empty;
                 AdGroupSelectionError = false;
             }
-            cbAdGroup.SelectedIndexChanged += CbAdGroup_SelectedIndexChanged;
 
             // The role is found by exact Path equality; with no match, no node is selected.
             cbRoleTree.SelectedNode = cbRoleTree.AllNodes.FirstOrDefault(n => n.Tag is SharedRole g && g.Path.Equals(Config.RolePath));
 
             cbAdSyncOptions.SelectedItem = Config.AdSyncOptions.ToAdSyncOptionsString();
 
+            excludeDisabledUsersCheckBox.Checked = Config.ExcludeDisabledUsers;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that turn a user's choices into writes to Config. Only Bind calls
+        /// this, always after UnhookEditHandlers, so each handler is attached exactly once however
+        /// often Bind runs.
+        /// </summary>
+        private void HookEditHandlers() {
+            cbAdGroup.SelectedIndexChanged += CbAdGroup_SelectedIndexChanged;
+            cbAdSyncOptions.SelectedIndexChanged += CbAdSyncOptions_SelectedIndexChanged;
+            cbRoleTree.SelectedNodeChanged += CbRoleTree_SelectedNodeChanged;
+            excludeDisabledUsersCheckBox.CheckedChanged += ExcludeDisabledUsersCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Detaches the same handlers that HookEditHandlers attaches; the two lists must match. On
+        /// the first Bind none is attached yet, and removing an absent handler does nothing.
+        /// </summary>
+        private void UnhookEditHandlers() {
+            cbAdGroup.SelectedIndexChanged -= CbAdGroup_SelectedIndexChanged;
             cbAdSyncOptions.SelectedIndexChanged -= CbAdSyncOptions_SelectedIndexChanged;
-            cbAdSyncOptions.SelectedIndexChanged += CbAdSyncOptions_SelectedIndexChanged;
-
             cbRoleTree.SelectedNodeChanged -= CbRoleTree_SelectedNodeChanged;
-            cbRoleTree.SelectedNodeChanged += CbRoleTree_SelectedNodeChanged;
-
             excludeDisabledUsersCheckBox.CheckedChanged -= ExcludeDisabledUsersCheckBox_CheckedChanged;
-            excludeDisabledUsersCheckBox.CheckedChanged += ExcludeDisabledUsersCheckBox_CheckedChanged;
         }
 
         /// <summary>
